The afterimage stays at one constant transparency for as long as it is on screen, then disappears between one frame and the next when its emitter's duration runs out. With a higher opacity setting that sudden cut is easy to notice and spoils the look of a trailing ghost. Effect authors should be able to choose, per emitter in the inspector, a period at the end of the duration over which the afterimage fades smoothly to nothing. It should work for both Animator and legacy Animation avatars, and emitters that do not set it must look exactly as they do today.

Both playback loops look at eEmitter.duration at the top of every pass and destroy the clone once it is zero or less. Nothing at that point touches how the clone looks, so the only exit is a hard cut: the ghost is there at its usual strength in one frame and gone in the next. The only inspector control over its visibility near these lines is e_Alpha, an integer with a default of 30, and that describes a level, not a change over time.

The information needed for a fade is already being polled. If duration is the time left, which the removal test strongly suggests but which should still be checked in EffectEmitter, then dividing it by a chosen fade period gives the fraction of strength the ghost should have. I add e_FadeOutTime as a public float with a default of 0, and treat zero or less as no fade. Existing scenes and prefabs therefore pick up the default, and the new method returns before it reads or writes any material.

With e_Alpha at 30, take a fade time of 0.5 and a duration of 0.25. The present loop sees that 0.25 is not at or below zero and carries on without altering the tint, so the ghost keeps its starting alpha, which is probably 30/255, about 0.118. With the fade in place the fraction is 0.5 and the alpha becomes about 0.059. At a duration of 0.1 the fraction is 0.2 and the alpha is about 0.024. At 2.0 the ratio is 4, which the clamp brings down to 1, so the ghost stays at about 0.118 until the last half second.

An alternative is to start a separate timer when the ghost should go and keep the clone alive past the emitter's end. I prefer not to, because that would lengthen the effect beyond its duration and need its own state and cleanup. Deriving the alpha from duration on each pass keeps the removal moment where it is. It also copes with an emitter whose duration is raised again midway: the next pass simply computes a higher fraction and the ghost comes back.

The materials need some care. The clone may have renderers or slots that are not drawn with the afterimage look, and those should not be recoloured. I pick the slots whose shader is the one on e_AfterimageMaterial, going through each skinned renderer's materials so that the clone's own instances are changed and not the shared asset. A part of the avatar that natively uses that same shader would be faded along with the rest, which seems right for something about to vanish. Since reading materials builds an array every time, I gather the list on the first pass and reuse it afterwards.

The call sits at the top of each loop, ahead of the duration test, so the Animator and legacy paths behave alike. On the final pass the clamp turns a zero or negative duration into an alpha of 0, and the existing test then destroys the clone as before. The RGB is read from e_AfterimageMaterial's tint, so only the alpha moves.

One case is worth knowing when tuning: if the emitter's remaining duration is already shorter than the fade period when the ghost appears, it starts partly faded. A duration of 0.2 with a period of 0.5 begins at 40 percent of the configured strength. I think that is better than a jump, and an author can shorten the period.

A play mode test should pin down that a period of 0 leaves the tint untouched all the way to removal, that a period of 0.5 with a duration of 0.25 halves the alpha on every afterimage slot, and that the clone is still destroyed when duration reaches zero. It should run against one avatar of each animation kind, and also confirm that the tint stored in e_AfterimageMaterial itself is unchanged afterwards.

@@ -39,6 +39,14 @@
     public int e_Alpha=30;
 
     /// <summary>
+    /// 残像が消える前にフェードアウトする時間(0以下でフェードなし,インスペクター上から指定)
+    /// </summary>
+    public float e_FadeOutTime=0.0f;
+
+    /// フェードアウト対象のマテリアルを保持するフィールド
+    List<Material> m_fade_materials;
+
+    /// <summary>
     /// Start yields on the chosen updater, so it finishes only when that updater stops.
     /// </summary>
     public IEnumerator Start()
@@ -96,6 +104,44 @@
         if(m_afterimage!=null)
         {
             Destroy(m_afterimage);
+        }
+    }
+
+    /// <summary>
+    /// This scales the clone's alpha by the share of e_FadeOutTime that the emitter still has left,
+    /// reaching 0 when the duration does. A fade time of zero or less leaves the tint alone.
+    /// </summary>
+    void UpdateFadeOut()
+    {
+        if(e_FadeOutTime<=0.0f)
+        {
+            return;
+        }
+
+        // Only the slots drawn with the afterimage shader are faded. They are gathered once,
+        // because every read of materials builds a new array.
+        if(m_fade_materials==null)
+        {
+            m_fade_materials=new List<Material>();
+
+            foreach(SkinnedMeshRenderer skin in m_afterimage.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                foreach(Material mat in skin.materials)
+                {
+                    if(mat!=null&&mat.shader==e_AfterimageMaterial.shader)
+                    {
+                        m_fade_materials.Add(mat);
+                    }
+                }
+            }
+        }
+
+        Color fade_color=e_AfterimageMaterial.GetColor("_TintColor");
+        fade_color.a=e_Alpha/255.0f*Mathf.Clamp01(eEmitter.duration/e_FadeOutTime);
+
+        foreach(Material fade_mat in m_fade_materials)
+        {
+            fade_mat.SetColor("_TintColor",fade_color);
         }
     }
 
@@ -222,6 +268,8 @@
 
         while(true)
         {
+            UpdateFadeOut();
+
             // This is polled each frame, and the clone is removed once the emitter's duration is
             // zero or less.
             if(eEmitter.duration<=0.0f)
@@ -339,6 +387,8 @@
         int list_index=0;
         while(true)
         {
+            UpdateFadeOut();
+
             if(eEmitter.duration<=0.0f)
             {
                 Destroy(m_afterimage);
